A combination recipe can tell the player that three of four materials are held, but not which one is missing. The same goes for resources, where only held and required totals are available. Please let each recipe report what it still lacks after an ability update: which characters, which resource and how much, and the overall shortfall. Screens should also be able to ask which recipes on a tab are within a chosen shortfall of being ready, and which recipes are still waiting for a given character. Existing counts, ability results and material matching must stay as they are.

UpdateCombinationAbleInfo already does the work needed to answer the question, and then throws the answer away. For a character recipe it asks CharInvenManager.IsCombinationStuffByCharCode about each material code, and when the reply is true it raises _stuffInvenCount by one. When the reply is false nothing happens at all, so the code that failed the check is forgotten the moment the loop moves on. All that survives is a pair of totals.

The resource side loses the same information in a different way. It adds the held quantity of each resource to _stuffInvenCount and the required quantity to _stuffConditionCount. A caller can subtract one from the other, but has to fetch the recipe's resource list separately to learn what the difference is a difference of.

This matters because the counts are what the player sees: the grid item reads both of them to show progress. A reading of 3 against 4 naturally raises the question of which one is absent. Today a screen could only answer by repeating the inventory check for every material itself, with the risk that its rule drifts away from the one used here.

Take a character recipe whose materials are 10012, 10025, 10031 and 10044, with everything held except 10031. Under the present code the update leaves a held count of 3 and a condition count of 4, and 10031 appears nowhere in the result. With the new code both counts are the same, GetMissingStuffCount gives 1, and GetMissingMaterialCharCodeList holds exactly 10031.

For a resource recipe that needs 5 and finds 2 in the inventory, the present result is 2 and 5. The new result keeps those and adds one entry in GetMissingResourceList carrying the same resource code and a count of 3. If the player holds 7 instead, the counts are 7 and 5, no entry is recorded and the shortfall is 0 rather than minus 2.

I record the missing parts inside the existing update instead of computing them on demand in the getters. The recipe's counts are a snapshot of the last update, and a list computed live could disagree with them: a player who gains a character between two updates would see 3 of 4 next to an empty missing list. Filling everything in one pass keeps the snapshot consistent, and it asks the inventory no additional questions. The held quantity goes into a local first, so the resource lookup still happens once per entry.

The snapshot approach brings the usual obligation to reset. The two lists are cleared next to the point where the counts go back to zero, otherwise a second update would report the same absent character twice. I clear them in place rather than allocating new ones, since the update covers every recipe and probably runs fairly often. The consequence is that a caller who keeps a returned list will see it change on the next update, so the field comment says so.

Before any update has run, the lists are empty and both counts are zero, which looks like a recipe lacking nothing. I don't want to invent a third state for that, because the existing counts have the same limitation. The comment on GetMissingStuffCount spells out that 0 also covers this case, and the header comment now names the missing-material queries among the things that need UpdateAbleCombinationList first.

Matching a character against the missing list needs care. IsMaterial doesn't compare codes for equality: it divides both by ten, requires those to agree, and then requires the slot's code to be no greater than the character's code. If the new question used plain equality, character 10035 would be accepted as material for slot 10031 and yet not be reported as wanted. So I move that loop into a private helper taking the list to search, and let both IsMaterial and IsMissingMaterial call it. With 10031 missing, 10035 answers true and 10030 answers false, just as IsMaterial would for that slot.

There is one thing I can't settle from here: whether the inventory check applies further conditions, such as ignoring characters that are in use. If it does, a character the player owns may still count as missing, which is arguably right because it isn't available for the recipe. That still has to be checked before a screen words its message as "not owned".

On the table side two queries make the data useful without every screen writing its own loop. GetAlmostAbleCombinationList takes a window type and a maximum shortfall and goes through GetCombinationBasicList, so it follows the same tab split as the rest. It leaves out recipes with a shortfall of 0, since those are either ready or not updated yet. GetCombinationListByMissingChar walks all recipes and returns those for which the given character would fill an open slot.

The maximum is a parameter because the unit differs. One missing character is a meaningful "nearly there", while one missing unit of a resource may be far too strict when a recipe asks for hundreds. A fixed threshold would suit one tab and fail the other. A limit of zero or less simply yields an empty list. I keep the recipes in table order and leave sorting to the caller, as the inventory screen already sorts by GetValue itself. I also leave GetValue alone, because folding the shortfall into that score would reorder a list players know.

Two smaller cases are worth stating. If a recipe names the same character code in two slots and the check fails, the code appears twice in the missing list, which agrees with a shortfall of 2. And the shortfall comes from the summed counts while the resource list is built entry by entry, so with several resources a surplus of one could hide a lack of another in the total. A recipe probably carries only one resource, in which case both views agree, and changing the sum would alter existing counts.

Tests should pin the two worked examples, then run the update twice in a row and expect the same lists, and again after the missing material arrives and expect them empty. The matching helper deserves a check on both sides of the boundary through IsMaterial and IsMissingMaterial: an equal code, a higher one in the same group, a lower one, and one from another group. For the almost-ready query, a recipe exactly at the limit belongs in the result, one unit beyond it does not, and a ready recipe never does.

@@ -3,9 +3,9 @@
  * its required material the player holds. CharCombinationData loads the table once and calls Init
  * on every CombinationBasic to build its material lists. It then splits the recipes into a tab-0
  * list and a list for every other tab. UpdateAbleCombinationList must run before the ability
- * checks and GetValue give current answers, because those read counts that only
- * UpdateCombinationAbleInfo writes. ReGameInit clears the cache and both tab lists so the next
- * load starts empty.
+ * checks, GetValue and the missing-material queries give current answers, because those read
+ * counts and lists that only UpdateCombinationAbleInfo fills. ReGameInit clears the cache and both
+ * tab lists so the next load starts empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,6 +39,12 @@
 	private int _stuffInvenCount;
 	private int _stuffConditionCount;
 	private int _resultCharUnicode;
+	/// <summary>
+	/// What the last UpdateCombinationAbleInfo call found to be short. Created empty by Init, then
+	/// cleared and refilled in place by every update, so a list handed out earlier changes with it.
+	/// </summary>
+	private List<int> _missingMaterialCharCodeList;
+	private List<CharGrowthResource> _missingResourceList;
 
 	public int GetValue()
 	{
@@ -79,9 +85,38 @@
 		return _stuffConditionCount;
 	}
 
+	/// <summary>
+	/// How much material was short at the last update: characters for a character recipe, resource
+	/// quantity for a resource recipe. 0 when nothing was short or when no update has run yet.
+	/// </summary>
+	public int GetMissingStuffCount()
+	{
+		if(_stuffInvenCount >= _stuffConditionCount)
+		{
+			return 0;
+		}
+
+		return _stuffConditionCount - _stuffInvenCount;
+	}
+
+	public List<int> GetMissingMaterialCharCodeList()
+	{
+		return _missingMaterialCharCodeList;
+	}
+
+	/// <summary>
+	/// Each entry holds the resource code and the quantity still needed, not the full requirement.
+	/// </summary>
+	public List<CharGrowthResource> GetMissingResourceList()
+	{
+		return _missingResourceList;
+	}
+
 	public void UpdateCombinationAbleInfo()
 	{
-		// The counts are reset first so repeated updates never accumulate.
+		// The counts and missing lists are reset first so repeated updates never accumulate.
+		_missingMaterialCharCodeList.Clear();
+		_missingResourceList.Clear();
 		_stuffInvenCount = 0;
 		_stuffConditionCount = 0;
 
@@ -99,6 +134,10 @@
 				{
 					_stuffInvenCount++;
 				}
+				else
+				{
+					_missingMaterialCharCodeList.Add(_materialCharList[i]);
+				}
 			}
 		}
 		else
@@ -109,8 +148,16 @@
 			{
 				// A resource recipe sums held quantity and required quantity over its resource
 				// list. Example: needing 5 of a resource and holding 7 makes the recipe able.
-				_stuffInvenCount += ItemInvenManager.GetItemInvenCountByCode(ItemType.ItemType_Resource, _materialResourceList[i]._code);
-				_stuffConditionCount += _materialResourceList[i]._count;
+				int holdCount = ItemInvenManager.GetItemInvenCountByCode(ItemType.ItemType_Resource, _materialResourceList[i]._code);
+				int needCount = _materialResourceList[i]._count;
+				_stuffInvenCount += holdCount;
+				_stuffConditionCount += needCount;
+
+				// Only the shortfall is recorded. Example: needing 5 and holding 2 records 3.
+				if(holdCount < needCount)
+				{
+					_missingResourceList.Add(new CharGrowthResource(_materialResourceList[i]._code, needCount - holdCount));
+				}
 			}
 		}
 
@@ -157,6 +204,10 @@
 		// The unique code is the result code with its last decimal digit dropped, e.g. 12345 gives
 		// 1234; IsMaterial groups codes by the same divide-by-10 rule.
 		_resultCharUnicode = _resultCharCode / 10;
+
+		// Both stay empty until the first UpdateCombinationAbleInfo call.
+		_missingMaterialCharCodeList = new List<int>();
+		_missingResourceList = new List<CharGrowthResource>();
 	}
 
 	public bool IsResourceByChar()
@@ -197,8 +248,21 @@
 
 	public bool IsMaterial(int _code)
 	{
+		return IsMaterialInList(_materialCharCodeList, _code);
+	}
+
+	/// <summary>
+	/// True when the character would fill a slot that was still open at the last update.
+	/// </summary>
+	public bool IsMissingMaterial(int _code)
+	{
+		return IsMaterialInList(_missingMaterialCharCodeList, _code);
+	}
+
+	private static bool IsMaterialInList(List<int> _slotCodeList, int _code)
+	{
 		int i = 0;
-		int __cnt = _materialCharCodeList.Count;
+		int __cnt = _slotCodeList.Count;
 		int _uniqueCode = _code / 10;
 
 		for(i = 0; i < __cnt; ++i)
@@ -206,9 +270,9 @@
 			// A slot matches when it shares the code's unique code and its own code is not
 			// greater. Example: slot 10012 and code 10015 share 1001, and 10012 ≤ 10015 gives
 			// true; code 10011 would not match.
-			if((_materialCharCodeList[i] / 10) != _uniqueCode) continue;
-
-			if(_materialCharCodeList[i] <= _code)
+			if((_slotCodeList[i] / 10) != _uniqueCode) continue;
+
+			if(_slotCodeList[i] <= _code)
 			{
 				return true;
 			}
@@ -419,6 +483,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Recipes of one tab, in table order, that were short at the last update by no more than
+	/// _maxMissingCount. The limit counts characters for a character recipe and resource quantity
+	/// for a resource recipe.
+	/// </summary>
+	public static List<CombinationBasic> GetAlmostAbleCombinationList(CharCombiantionWindowType _windowType, int _maxMissingCount)
+	{
+		List<CombinationBasic> almostAbleList = new List<CombinationBasic>();
+		List<CombinationBasic> combinationList = GetCombinationBasicList(_windowType);
+		int count = combinationList.Count;
+		for(int i=0;i<count;++i)
+		{
+			// A shortfall of 0 means the recipe is already able or was never updated, so it is
+			// left out.
+			int missingCount = combinationList[i].GetMissingStuffCount();
+			if(missingCount <= 0 || missingCount > _maxMissingCount)
+			{
+				continue;
+			}
+
+			almostAbleList.Add(combinationList[i]);
+		}
+
+		return almostAbleList;
+	}
+
+	/// <summary>
+	/// Recipes of every tab, in table order, that the given character would bring closer to able.
+	/// </summary>
+	public static List<CombinationBasic> GetCombinationListByMissingChar(int _code)
+	{
+		LoadXML();
+		List<CombinationBasic> waitingList = new List<CombinationBasic>();
+		int count = _combinationBasicList._itemList.Count;
+		for(int i=0;i<count;++i)
+		{
+			if(_combinationBasicList._itemList[i].IsMissingMaterial(_code))
+			{
+				waitingList.Add(_combinationBasicList._itemList[i]);
+			}
+		}
+
+		return waitingList;
+	}
+
 	public static bool IsAbleSynthesisChar(int _uniCode)
 	{
 		LoadXML();
